Malformed fleet strings and wrong upgrade-type arguments fail badly in the player data class. If the fleet string holds an entry that is not a number, computing the fleet's resource needs dies with the runtime's bare "input string was not in a correct format", which does not say which entry was wrong or what the whole string was. Asking for a chassis or weapon upgrade level with an unknown type quietly returns 0, so a caller's mistake looks like an unupgraded ship. Bad fleet entries should produce a message naming the entry and the string, and unknown upgrade types should be rejected.

The resource total splits FLEET on commas and reads the first entry as the card count with int.Parse. It then reads each card with int.Parse inside the loop. FLEET comes from the server or from the fleet editor, so a truncated or corrupted value is possible. Today the result is a FormatException with only the framework's generic text, or an OverflowException for an entry too large for an int. Neither says which of the comma-separated entries failed or what FLEET held, so whoever reads the log has to reconstruct it.

I want one small private helper that takes the split array and an index. It parses with int.TryParse and, on failure, throws a FormatException saying "FLEET entry N ("text") is not a number in "FLEET"". Both the count and each card go through it. I am keeping an exception rather than skipping the bad card or returning a partial total. A silently wrong resource sum would let the player field a fleet whose cost was never checked, and the method has always thrown on garbage. Only the message improves. I also considered TryParse with a logged warning, but that turns a data fault into a wrong number, which is worse.

Take FLEET = "2,96,abc" as an example. Today the count is 2, card 96 is read, and int.Parse("abc") throws "Input string was not in a correct format." After the change, the same call throws FormatException with "FLEET entry 2 ("abc") is not a number in "2,96,abc"". For FLEET = "x", entry 0 is named. A well-formed "1,0" still gives count 1 and card 0, with exactly the total it gives now. An empty or null FLEET still returns the zero array before any parsing happens.

There is one visible difference. An out-of-range entry such as "99999999999" used to raise OverflowException and now raises FormatException, because TryParse reports both cases as a failure. I accept this, since the new message states the offending text, and I will say so in the note. Whitespace handling and culture are unchanged: int.Parse and int.TryParse use the same default integer style and current culture. Empty entries, as in "1,", reach the helper as an empty string and get a clear message instead of the generic one.

The static getChassisLevel and getWeaponLevel decode the packed upgrade values. Chassis types run 0 to 3 (armour, rank, shield, modules) and weapon types run 0 and 1 (damage, range). Any other type falls out of the switch and returns 0. This return value is indistinguishable from a real level 0, so a caller who passes a wrong type constant gets a plausible but wrong answer. I want both methods to throw ArgumentOutOfRangeException with the parameter name "type", the offending value, and a message listing the valid types.

I put the type check at the top of each method, before the null and bounds test on the array. A bad type is then reported even when the array lacks the id. It is a programming error independent of the player's data, and it should not depend on which chassis happens to be loaded. The switch keeps its trailing return 0, only because the compiler needs a return after it. The doc comments on both methods gain a clause about the exception, so they stay true.

For example, getChassisLevel(ChassisLevel, 3, 5) today returns 0, and after the change it throws ArgumentOutOfRangeException for type 5. getWeaponLevel(WeaponLevel, 0, 1) with a stored value of 27 still returns (27/11)%11 = 2. A null cup with type 1 still returns 0. The instance wrappers forward to these methods, so they inherit the check without change. Callers that pass valid types, which is what the instance wrappers exist for, see no difference.

A test should pin down several things. The fleet message should contain both the index and the full FLEET string for a bad card and for a bad count. "1,0" and an empty FLEET should keep their current results. Types 0 to 3 and 0 to 1 should decode as before on a sample packed value. Type 4 for chassis, type 2 for weapons and type -1 for either should throw ArgumentOutOfRangeException with ParamName "type".

@@ -169,10 +169,10 @@
 		if(FLEET == null || FLEET.Length == 0)
 			return total;
 		string[] sList = FLEET.Split(',');
-		int count = int.Parse(sList[0]);
+		int count = parseFleetEntry(sList, 0);
 		for(int i=1; i<=count && i<sList.Length; i++)
 		{
-			int card = int.Parse(sList[i]);
+			int card = parseFleetEntry(sList, i);
 			FleetComponentClient comp = FleetComponentClient.getComponent(card/32);
 			if(comp == null || comp.fleetLayout == null)
 				continue;
@@ -184,6 +184,19 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Entry index of the split FLEET string as a number; throws a FormatException naming the
+	/// entry and the whole FLEET string when it is not one (or does not fit an int).
+	/// </summary>
+	private int parseFleetEntry(string[] sList, int index)
+	{
+		int value;
+		if(!int.TryParse(sList[index], out value))
+			throw new FormatException("FLEET entry " + index + " (\"" + sList[index]
+				+ "\") is not a number in \"" + FLEET + "\"");
+		return value;
+	}
+	
 	public int getChassisLevel(int chassisId, int type)
 	{
 		return getChassisLevel(ChassisLevel, chassisId, type);
@@ -196,9 +209,13 @@
 	
 	/// <summary>
 	/// Type 0 armour/evasion, 1 rank, 2 shield, 3 module slots; 0 when cup lacks the chassis.
+	/// Any other type throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public static int getChassisLevel(int[] cup, int chassisId, int type)
 	{
+		if(type < 0 || type > 3)
+			throw new ArgumentOutOfRangeException("type", type,
+				"Chassis upgrade type must be 0 (armour), 1 (rank), 2 (shield) or 3 (modules).");
 		if(cup == null || chassisId < 0 || chassisId >= cup.Length)
 			return 0;
 		int v = cup[chassisId];
@@ -214,9 +231,13 @@
 	
 	/// <summary>
 	/// Type 0 damage, 1 range; 0 when wup lacks the weapon.
+	/// Any other type throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public static int getWeaponLevel(int[] wup, int weaponId, int type)
 	{
+		if(type < 0 || type > 1)
+			throw new ArgumentOutOfRangeException("type", type,
+				"Weapon upgrade type must be 0 (damage) or 1 (range).");
 		if(wup == null || weaponId < 0 || weaponId >= wup.Length)
 			return 0;
 		int v = wup[weaponId];
